Selection commands remember what was selected before they ran, but nothing about the selection they leave behind. Undo can therefore be exact, while a redo can only select everything again and hope for the same outcome. We want an executed command to also keep its outcome: vertices, edges, faces, loops, UVs and soft-selection weights, publicly readable and serialized with the command like the existing snapshot. Derived commands should be able to call ReapplySelection to put that outcome back exactly. If no outcome was recorded, it must leave the selection alone and return false. Reverting stays as it is.

The class keeps one side of the story. Its header says it snapshots the current vertex, edge, face, loop and UV selection plus the soft-selection weights, and RevertSelection rebuilds the selection from the Original arrays. OnExecute, the point where a command is finished, only calls SetDirty on the modeler. So once a command has run, it knows exactly where it started and has no record at all of where it ended.

That asymmetry matters for redo. A derived command that wants to repeat its effect has only its own inputs, so it has to run its selection logic again. For plain element selection that probably lands in the same place. For soft selection it is less certain, because the weights come from the curve and the range, which have public setters and can be changed after the command has run. A recorded outcome does not depend on any of that.

A concrete case: vertices 3 and 5 are selected, and a command leaves 5 and 8 selected with a soft weight of 0.5 on vertex 12. Today OriginalVertexIDs holds 3 and 5, and RevertSelection brings those two back. After that, no property of this class mentions 8, or 12 with its 0.5. With the new code, ResultVertexIDs holds 5 and 8, ResultSoftVertexIDs holds 12 and ResultSoftVertexWeights holds 0.5, and ReapplySelection clears the selection and selects exactly those again.

The place to take the outcome is the base OnExecute. I know of two derived commands, ElemSelectionCommand and ElemUVSelectionCommand, and both call StoreOriginalElementIDs in their override and then base.OnExecute. ElemSelectionCommand also calls UpdateSelection and UpdateSoftSelection before the base call, so by then the weights should be current. For the UV command the selection change probably sits between the two calls as well, and that is worth checking. Recording here means neither class has to change to get its outcome kept.

I record before SetDirty and not after it. SetDirty may well kick off a rebuild, and I do not want the record to depend on whatever that does to the selection. What I want is the state the command itself produced. The call to SetDirty keeps its arguments, so the modeler is told the same thing as before.

The alternative of leaving this to each derived class, through a protected method that they call at the end, would follow the way StoreOriginalElementIDs works. I decide against it because it is easy to forget, and a forgotten call would only show up much later as a redo that does nothing. The snapshot before the command has to be explicit, since only the derived class knows when it starts changing things. The snapshot after it has a natural common point.

The new properties mirror the Original ones: public getter, private setter and the field-targeted SerializeField attribute. Serializing them is important, because the Original arrays are serialized and a command that comes back from serialization should not be able to revert yet be unable to reapply. The existing properties keep their names and attributes, so data already saved still matches them. The cost is that each executed command carries a second set of arrays, which for a large selection roughly doubles what it stores. I accept that, as an exact outcome cannot be had without storing it.

The awkward case is a command with no outcome: one that has never executed, or one saved before these fields existed. Its result arrays would be null or empty, and an empty array looks just like a command that legitimately deselected everything. Reapplying in that state would either fail on null or silently wipe the user's selection. So I add HasResultSelection, which is false by default and becomes true only once all result arrays are filled. ReapplySelection checks it first and returns false without touching the selection.

As an example of that guard, take a command loaded from older data while faces 1 and 2 are selected. HasResultSelection is false, ReapplySelection returns false, and faces 1 and 2 stay selected, so the derived class can fall back to its own logic. If instead a command ran and ended with nothing selected, the flag is true, the arrays have length zero, and ReapplySelection clears the selection and returns true. Both answers are right, and only the flag tells them apart.

For the rebuilding itself I do not want a second copy of the loops. The body of RevertSelection already has the right shape: DeselectAll, five loops over the element kinds, the soft weights, and one UpdateSelection at the end. I move that body into a private RestoreSelection that takes the seven arrays as parameters, and both RevertSelection and ReapplySelection call it. Undo and redo then cannot drift apart, for instance when another element kind is added to one and not the other.

Reverting has to behave as it does now. The order of the calls is kept: vertices, edges, faces, UVs, loops, then soft weights. If the Original arrays are still null, the failure comes at the same point, after DeselectAll, when the first loop meets the null array. The soft weights are still inserted with Dictionary.Add, so the remark that none of those vertices may already be in the map holds for both directions. Changing that into an overwrite would be a separate decision and I leave it out.

I considered clearing HasResultSelection whenever a new original snapshot is taken, so that an execution that fails halfway could not leave an older outcome behind. The trouble is that a derived OnExecute may reasonably store the originals first and then try ReapplySelection before doing its own work. Clearing the flag would make that order always return false, for no visible reason. A successful run overwrites the outcome anyway, so I leave the flag alone.

The text around the code has to follow. The header says that execution itself only flags the modeler dirty, which stops being true, so it should now say that the outcome is recorded first and name ReapplySelection as its reader. The summary on OnExecute needs the same addition, while its remark that no selection data is changed there still holds, because recording only reads from the selection.

A test should use a small derived command and pin a few things. After execution the result arrays match the live selection for every kind, including the pairing of soft vertex and weight by index. Execute, revert and reapply must bring back first the starting state and then the final one, even when the soft-selection range is changed in between. A command that has not run must return false and leave an existing selection alone, and one that ended empty must return true and clear it. Finally, a serialization round trip between revert and reapply should give the same outcome.

@@ -2,7 +2,9 @@
  * Base for selection commands that snapshots the current vertex, edge, face, loop and UV selection
  * plus the soft-selection weights, and can rebuild the selection from that snapshot.
  * StoreOriginalElementIDs has to run before RevertSelection, which reads the stored arrays and
- * fails on them if they are still null. Execution itself only flags the modeler dirty, and the
+ * fails on them if they are still null. Execution itself records the selection the command leaves
+ * behind, for ReapplySelection to put back, and then flags the modeler dirty. Derived commands
+ * therefore have to finish changing the selection before they call the base OnExecute. The
  * soft-selection settings are handed to the selection when UpdateSoftSelection is called.
  */
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 		}
 
 		[field: SerializeField]
+		public int[] ResultVertexIDs
+		{
+			get;
+			private set;
+		}
+
+		[field: SerializeField]
 		public int[] OriginalEdgeIDs
 		{
 			get;
@@ -28,6 +37,13 @@
 		}
 
 		[field: SerializeField]
+		public int[] ResultEdgeIDs
+		{
+			get;
+			private set;
+		}
+
+		[field: SerializeField]
 		public int[] OriginalFaceIDs
 		{
 			get;
@@ -35,6 +51,13 @@
 		}
 
 		[field: SerializeField]
+		public int[] ResultFaceIDs
+		{
+			get;
+			private set;
+		}
+
+		[field: SerializeField]
 		public int[] OriginalLoopIDs
 		{
 			get;
@@ -42,6 +65,13 @@
 		}
 
 		[field: SerializeField]
+		public int[] ResultLoopIDs
+		{
+			get;
+			private set;
+		}
+
+		[field: SerializeField]
 		public int[] OriginalUVIDs
 		{
 			get;
@@ -49,6 +79,13 @@
 		}
 
 		[field: SerializeField]
+		public int[] ResultUVIDs
+		{
+			get;
+			private set;
+		}
+
+		[field: SerializeField]
 		public bool IsSoftSelection
 		{
 			get;
@@ -77,12 +114,34 @@
 		}
 
 		[field: SerializeField]
+		public int[] ResultSoftVertexIDs
+		{
+			get;
+			private set;
+		}
+
+		[field: SerializeField]
 		public float[] OriginalSoftVertexWeights
 		{
 			get;
 			private set;
 		}
 
+		[field: SerializeField]
+		public float[] ResultSoftVertexWeights
+		{
+			get;
+			private set;
+		}
+
+		// Tells a recorded empty selection apart from no recorded selection at all.
+		[field: SerializeField]
+		public bool HasResultSelection
+		{
+			get;
+			private set;
+		}
+
 		public override UMXCommandModificationType ModificationType
 		{
 			get
@@ -92,11 +151,13 @@
 		}
 
 		/// <summary>
-		/// Marks the modeler dirty with the Selection modification type and this command's build
-		/// hint; no selection data is changed here.
+		/// Records the selection the command has produced, then marks the modeler dirty with the
+		/// Selection modification type and this command's build hint; no selection data is changed
+		/// here.
 		/// </summary>
 		protected override void OnExecute(UMXCommandContext commandContext)
 		{
+			StoreResultElementIDs();
 			GetModeler().SetDirty(ModificationType, BuildHint, GetEdMesh());
 		}
 
@@ -115,36 +176,72 @@
 			OriginalSoftVertexWeights = softSelectedDistance.Values.ToArray();
 		}
 
+		private void StoreResultElementIDs()
+		{
+			EdElemSelection selection = GetSelection();
+			Dictionary<int, float> softSelectedDistance = selection.GetSoftSelectedDistance();
+			ResultVertexIDs = selection.GetSelectedVertexIDs().ToArray();
+			ResultEdgeIDs = selection.GetSelectedEdgeIDs().ToArray();
+			ResultFaceIDs = selection.GetSelectedFaceIDs().ToArray();
+			ResultLoopIDs = selection.GetSelectedLoopIDs().ToArray();
+			ResultUVIDs = selection.GetSelectedUVIDs().ToArray();
+			ResultSoftVertexIDs = softSelectedDistance.Keys.ToArray();
+			ResultSoftVertexWeights = softSelectedDistance.Values.ToArray();
+			HasResultSelection = true;
+		}
+
 		protected void RevertSelection()
+		{
+			RestoreSelection(OriginalVertexIDs, OriginalEdgeIDs, OriginalFaceIDs, OriginalLoopIDs,
+				OriginalUVIDs, OriginalSoftVertexIDs, OriginalSoftVertexWeights);
+		}
+
+		/// <summary>
+		/// Puts back the selection recorded by the last execution. Returns false and leaves the
+		/// current selection alone when none has been recorded.
+		/// </summary>
+		protected bool ReapplySelection()
+		{
+			if (!HasResultSelection)
+			{
+				return false;
+			}
+			RestoreSelection(ResultVertexIDs, ResultEdgeIDs, ResultFaceIDs, ResultLoopIDs,
+				ResultUVIDs, ResultSoftVertexIDs, ResultSoftVertexWeights);
+			return true;
+		}
+
+		private void RestoreSelection(int[] vertexIDs, int[] edgeIDs, int[] faceIDs, int[] loopIDs,
+			int[] uvIDs, int[] softVertexIDs, float[] softVertexWeights)
 		{
 			EdElemSelection selection = GetSelection();
 			// Clearing first makes the restore exact; otherwise elements selected after the
 			// snapshot would stay selected.
 			selection.DeselectAll();
-			foreach (int vertexID in OriginalVertexIDs)
+			foreach (int vertexID in vertexIDs)
 			{
 				selection.SelectVertexOnly(vertexID);
 			}
-			foreach (int edgeID in OriginalEdgeIDs)
+			foreach (int edgeID in edgeIDs)
 			{
 				selection.SelectEdgeOnly(edgeID);
 			}
-			foreach (int faceID in OriginalFaceIDs)
+			foreach (int faceID in faceIDs)
 			{
 				selection.SelectFaceOnly(faceID);
 			}
-			foreach (int uvid in OriginalUVIDs)
+			foreach (int uvid in uvIDs)
 			{
 				selection.SelectUVOnly(uvid);
 			}
-			foreach (int loopID in OriginalLoopIDs)
+			foreach (int loopID in loopIDs)
 			{
 				selection.SelectLoopOnly(loopID);
 			}
-			for (int i = 0; i < OriginalSoftVertexIDs.Length; i++)
-			{
-				int key = OriginalSoftVertexIDs[i];
-				float value = OriginalSoftVertexWeights[i];
+			for (int i = 0; i < softVertexIDs.Length; i++)
+			{
+				int key = softVertexIDs[i];
+				float value = softVertexWeights[i];
 				// Dictionary.Add throws on an existing key, so none of these vertices may already
 				// be in the soft-selection map at this point.
 				selection.GetSoftSelectedDistance().Add(key, value);
